The disk settings document hands callers mostly raw material. Total and used size are plain text, so each caller must parse them and pick a culture. There is no free space or fill level. An unreadable temperature looks the same as zero degrees, and the Fahrenheit reading is dropped. The recorded span is two separate dates with no check that they make sense together.

Callers should get usable disk figures, a recorded span they can query, and an estimate of how much recording time the disk holds, with missing data clearly distinguishable. Existing members and the XML must stay as they are.

The disk document is mapped faithfully but barely interpreted. TotalDiskSizeInGB and UsedDiskSizeInGB are strings, and the comment above them says they are kept as the device sends them, not parsed. That suits an exchange class, but it leaves the meaning of the text to every consumer. The state device code already does this for the total size, passing the string to Convert.ToSingle without naming a culture.

That conversion depends on the machine. For a total size of "931.5", a server with an English culture reads 931.5, while one with a German culture treats the point as a group separator and reads 9315. The document does not change with the server's regional settings, so the reading should not either. I want the numeric form to live beside the text and always use the invariant culture, so the same input gives 931.5 everywhere.

The temperature has a different weakness. TemperatureInCelcius returns 0 when the text is null and also when the number does not parse, so a caller cannot tell a disk at zero degrees from one that reported nothing. It also splits "45C/113F" at the slash and uses only the first piece, so the 113 is thrown away although the device supplied it.

The recorded period comes as two independent dates. A missing element becomes DateTime.MinValue, and a count of 0 becomes 1 January 1970. Nothing relates the two ends, so code that subtracts them when only the start is missing gets a span of nearly two thousand years. The check that both ends exist and are in order belongs here, once.

I could change the existing members, making the size fields numeric or the temperature nullable. I reject that. The size fields are what the serializer fills, a caller already passes one as a string, and a nullable TemperatureInCelcius would break any code assigning it to an int. So the old members keep their types and results, and the new readings stand next to them as properties marked XmlIgnore, which keeps them out of the document.

For the dates, I let ConvertSecondsSince1970ToDateTime take a nullable count and return a nullable DateTime. Both existing getters then become that call followed by a fallback to DateTime.MinValue. A null start still yields MinValue, 0 still yields 1 January 1970, and 86400 still yields 2 January 1970 at midnight. The epoch stays local, because moving it would shift every date callers get today.

On top of that sits RecordingPeriod, which returns a small DiskRecordingPeriod object or null. It is null when either end is missing and also when the end is not after the start. I treat equal ends as no period on purpose: an empty disk may well send 0 for both, and a zero-length span at 1970 would look like data. With a start of 86400 and an end of 950400, the period runs from 2 January to 12 January 1970 and lasts ten days.

The period can answer whether a moment lies inside it and whether a requested range touches it. The ends are local, so a DateTime marked as UTC has to be converted before the comparison, because DateTime operators ignore the kind. An unspecified kind is taken as local already; calling ToLocalTime on it would treat it as UTC and shift it. Both ends count as inside, and a range whose end comes before its start touches nothing.

The size parser accepts surrounding white space and a decimal point, and nothing else. Leaving out the sign rejects negative sizes, and leaving out group separators means "1,000" gives null rather than a guess. I use decimal so that "931.5" stays exactly 931.5. The text remains available in the original fields for anyone who wants to display or inspect it.

Free space and fill percentage follow from the two numbers. If either is unreadable, or used exceeds total, the document contradicts itself and both return null. A total of zero also gives no percentage, since the division has no meaning. For "1000" and "250" the free size is 750 and the percentage is 25. I divide before multiplying by a hundred, so the ratio never exceeds one and an extreme size cannot overflow the decimal.

The estimated capacity combines the two halves. If ten days of recording fill 25 percent of the disk, the whole disk holds about forty days at the same rate, which is a figure worth holding against a retention setting. It is null without a period or without a positive percentage. A vanishingly small percentage could push the result past what TimeSpan can represent, so I check that bound and return null instead of letting FromSeconds throw. It is only an estimate, because it assumes the used space belongs to the recorded span, and the comment should say so.

The temperature readings share one private method that takes the position in the split text and the unit letter. For "45C/113F" the new nullable properties give 45 and 113. For "45C" they give 45 and null, and I do not compute a Fahrenheit value the device did not send. TemperatureInCelcius becomes the nullable Celsius reading with 0 as its fallback, so "45.5", null and junk all still give 0 there while the new property gives null. The parse call itself stays the same, so no accepted input changes.

I leave RecordStartTime and RecordEndTime as text. Nothing next to them says what format the device uses, and a parser built on a guess would be worse than the string. That would need checking against a real document first. The opening comment, the note on the raw seconds and the remark on the sizes do need to mention the new readings, otherwise they describe only half of what the class offers.

A test should fix the old results first: MinValue for a missing time, and 0 for a null or decimal temperature. Then it should run the size readings under a German culture with "931.5", check "1,000", a negative size and used above total, and check periods with a missing, equal and reversed end. The forty-day estimate and a range touching the period only at its end are worth pinning too. Finally, serializing a filled document should show only the mapped elements and none of the derived names.

@@ -4,11 +4,14 @@
  * through wrapper properties. The XML element maps to the integer property. Its setter parses the
  * number with XmlConvert.ToBoolean, and its getter returns 1 only for a true flag, so a null flag
  * is written as 0. Ignored properties turn seconds since 1970 into DateTime and the disk
- * temperature text into a whole number. The numbered channel and input members are filled one
- * element at a time, while the list fields beside them start empty.
+ * temperature text into a whole number. For the disk they also give the sizes as numbers, the
+ * recorded period as one object and an estimated recording capacity, with null for anything the
+ * document does not say. The numbered channel and input members are filled one element at a time,
+ * while the list fields beside them start empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -73,7 +76,7 @@
     {
         /// <summary>
         /// Raw seconds since 1970, exposed as DateTime by TotalRecordingStartTime and
-        /// TotalRecordingEndTime below.
+        /// TotalRecordingEndTime below, and as one checked span by RecordingPeriod.
         /// </summary>
         [XmlElement(ElementName = "Total_Rec_Start")]
         public int? TotalRecordingStartTimeAsInteger;
@@ -86,14 +89,7 @@
             {
                 // A missing element yields DateTime.MinValue, which differs from the 1 January
                 // 1970 that a value of 0 would give.
-                if (!TotalRecordingStartTimeAsInteger.HasValue)
-                {
-                    return DateTime.MinValue;
-                }
-
-                // The int value widens to the long parameter, and a negative count lands before
-                // 1970.
-                return ConvertSecondsSince1970ToDateTime(TotalRecordingStartTimeAsInteger.Value);
+                return ConvertSecondsSince1970ToDateTime(TotalRecordingStartTimeAsInteger) ?? DateTime.MinValue;
             }
         }
 
@@ -102,12 +98,7 @@
         {
             get
             {
-                if (!TotalRecordingEndTimeAsInteger.HasValue)
-                {
-                    return DateTime.MinValue;
-                }
-
-                return ConvertSecondsSince1970ToDateTime(TotalRecordingEndTimeAsInteger.Value);
+                return ConvertSecondsSince1970ToDateTime(TotalRecordingEndTimeAsInteger) ?? DateTime.MinValue;
             }
         }
 
@@ -115,10 +106,36 @@
         /// The epoch is built as local time, so the seconds are taken as local wall-clock time, not
         /// PRIDEVIO. For example, 86400 gives 2 January 1970 00:00 local.
         /// </summary>
-        private DateTime ConvertSecondsSince1970ToDateTime(long seconds)
-        {
+        private static DateTime? ConvertSecondsSince1970ToDateTime(int? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            // A negative count lands before 1970.
             DateTime epoch = new DateTime(1970,1,1, 0, 0, 0, DateTimeKind.Local);
-            return epoch.AddSeconds(seconds);
+            return epoch.AddSeconds(seconds.Value);
+        }
+
+        /// <summary>
+        /// The span between the first and the last recording on the disk. Null when either time is
+        /// missing or when the end is not after the start, as with 0 for both.
+        /// </summary>
+        [XmlIgnore]
+        public DiskRecordingPeriod RecordingPeriod
+        {
+            get
+            {
+                DateTime? start = ConvertSecondsSince1970ToDateTime(TotalRecordingStartTimeAsInteger);
+                DateTime? end = ConvertSecondsSince1970ToDateTime(TotalRecordingEndTimeAsInteger);
+                if (!start.HasValue || !end.HasValue || end.Value <= start.Value)
+                {
+                    return null;
+                }
+
+                return new DiskRecordingPeriod(start.Value, end.Value);
+            }
         }
 
         /// <summary>
@@ -127,6 +144,39 @@
         /// </summary>
         [XmlElement(ElementName="Disk01")]
         public DiskInformation Disk1 = new DiskInformation();
+
+        /// <summary>
+        /// Estimates how much recording time the whole disk holds, assuming that the used space
+        /// belongs to RecordingPeriod and that recording goes on at the same rate. For example, ten
+        /// days on 25 percent of the disk give forty days. Null when the period or the used
+        /// percentage is unknown, or when nothing is used yet.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? EstimatedRecordingCapacity
+        {
+            get
+            {
+                DiskRecordingPeriod period = RecordingPeriod;
+                if (period == null || Disk1 == null)
+                {
+                    return null;
+                }
+
+                decimal? usedPercentage = Disk1.UsedDiskPercentage;
+                if (!usedPercentage.HasValue || usedPercentage.Value == 0)
+                {
+                    return null;
+                }
+
+                double seconds = period.Duration.TotalSeconds * 100 / (double)usedPercentage.Value;
+                // A tiny percentage can give more than a TimeSpan is able to hold.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
     }
 
     public class DiskInformation
@@ -136,7 +186,8 @@
         [XmlElement(ElementName = "Temperature")]
         public String TemperatureAsString;
         /// <summary>
-        /// Sizes are kept as the text the device sends, not parsed.
+        /// Sizes are kept here as the text the device sends. TotalDiskSizeInGBAsDecimal and
+        /// UsedDiskSizeInGBAsDecimal give them as numbers.
         /// </summary>
         [XmlElement(ElementName = "Total_Size")]
         public String TotalDiskSizeInGB;
@@ -150,6 +201,84 @@
         public int? Internal;
 
         /// <summary>
+        /// The total size as a number, or null when the text is missing or not a plain size.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalDiskSizeInGBAsDecimal
+        {
+            get
+            {
+                return ParseSize(TotalDiskSizeInGB);
+            }
+        }
+
+        /// <summary>
+        /// The used size as a number, or null when the text is missing or not a plain size.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? UsedDiskSizeInGBAsDecimal
+        {
+            get
+            {
+                return ParseSize(UsedDiskSizeInGB);
+            }
+        }
+
+        /// <summary>
+        /// Total size minus used size. Null when either size is unknown or when the used size
+        /// exceeds the total.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? FreeDiskSizeInGB
+        {
+            get
+            {
+                decimal? total = TotalDiskSizeInGBAsDecimal;
+                decimal? used = UsedDiskSizeInGBAsDecimal;
+                if (!total.HasValue || !used.HasValue || used.Value > total.Value)
+                {
+                    return null;
+                }
+                return total.Value - used.Value;
+            }
+        }
+
+        /// <summary>
+        /// Used share of the disk from 0 to 100, not rounded. Null in the same cases as
+        /// FreeDiskSizeInGB and also when the total size is 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? UsedDiskPercentage
+        {
+            get
+            {
+                decimal? total = TotalDiskSizeInGBAsDecimal;
+                decimal? used = UsedDiskSizeInGBAsDecimal;
+                if (!total.HasValue || !used.HasValue || used.Value > total.Value || total.Value == 0)
+                {
+                    return null;
+                }
+                // Dividing first keeps the intermediate value at 1 or below.
+                return used.Value / total.Value * 100;
+            }
+        }
+
+        /// <summary>
+        /// Reads digits with an optional decimal point, whatever the culture of this machine. Signs
+        /// and group separators are rejected, so "-1" and "1,000" give null.
+        /// </summary>
+        private static decimal? ParseSize(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal size;
+            if (Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Takes the text before the first '/', blanks every 'C' and trims it, then parses the
         /// rest. For example, "45C/113F" becomes "45 " and then 45. Text without '/' such as "45C"
         /// also gives 45. Null or unparsable text gives 0.
@@ -159,24 +288,116 @@
         {
             get
             {
-                if (this.TemperatureAsString == null)
-                {
-                    return 0;
-                }
-
-                // This is in format: XXC/XXF
-                string[] splits = this.TemperatureAsString.Split(new char[] { '/' }, 2);
-                string number = splits[0].Replace('C', ' ').Trim();
-
-                int numberResult;
-                // TryParse uses the current culture and rejects decimals, so "45.5" falls through
-                // to 0.
-                if (Int32.TryParse(number, out numberResult))
-                {
-                    return numberResult;
-                }
-                return 0;
-            }
+                return ReportedTemperatureInCelsius ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Same reading as TemperatureInCelcius, but null instead of 0 when the device sent no
+        /// readable temperature.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReportedTemperatureInCelsius
+        {
+            get
+            {
+                return ReadTemperature(0, 'C');
+            }
+        }
+
+        /// <summary>
+        /// The number after the '/', so "45C/113F" gives 113. Null when the device sent no readable
+        /// Fahrenheit part; it is never calculated from the Celsius part.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReportedTemperatureInFahrenheit
+        {
+            get
+            {
+                return ReadTemperature(1, 'F');
+            }
+        }
+
+        private int? ReadTemperature(int position, char unit)
+        {
+            if (this.TemperatureAsString == null)
+            {
+                return null;
+            }
+
+            // This is in format: XXC/XXF
+            string[] splits = this.TemperatureAsString.Split(new char[] { '/' }, 2);
+            if (position >= splits.Length)
+            {
+                return null;
+            }
+            string number = splits[position].Replace(unit, ' ').Trim();
+
+            int numberResult;
+            // TryParse uses the current culture and rejects decimals, so "45.5" falls through
+            // to null.
+            if (Int32.TryParse(number, out numberResult))
+            {
+                return numberResult;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The span of time covered by the recordings on a disk. Both ends are local times and belong
+    /// to the period. It is derived from the disk document and never serialized.
+    /// </summary>
+    public class DiskRecordingPeriod
+    {
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        public DiskRecordingPeriod(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public TimeSpan Duration
+        {
+            get
+            {
+                return End - Start;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the period, both ends included.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            DateTime localTime = ToLocal(time);
+            return localTime >= Start && localTime <= End;
+        }
+
+        /// <summary>
+        /// Tells whether any moment of the given range lies within the period. A range that ends
+        /// before it starts overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime localStart = ToLocal(rangeStart);
+            DateTime localEnd = ToLocal(rangeEnd);
+            if (localEnd < localStart)
+            {
+                return false;
+            }
+            return localStart <= End && localEnd >= Start;
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore the kind, so UTC values are converted first. A value of
+        /// unspecified kind is taken as local already.
+        /// </summary>
+        private static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
     }
 
